In a local game that mixes AI players with two or more human players, nothing tells the humans whose turn it is to pick a character. The "Player N has to choose" banner appears only when there are no AI players. It should also appear in mixed local games, numbered among the human players only.

The character-selection setup already counts the human players who still lack a character (joueursSansVoyageur) and keeps the last of them in playerClass. The "Player N has to choose" banner is gated on `GameManager.gm.onlineGame == false && PlayerManager.pmscript.howManyIAPlayers == 0`. N is computed as howManyPlayers minus joueursSansVoyageur plus one. In a local game with any AI opponent the banner never shows. With several humans passing the device around, nothing tells them who picks next. The gate is probably there because the formula relies on howManyPlayers, and that count includes AI players. Opening the gate without changing the formula would produce wrong numbers.

I will count the human players (isIA == false, the same test used for joueursSansVoyageur) in the loop that already walks the players list. The banner then shows when there are no AI players, as today, or when more than one human is present. A single human facing AIs has nobody to hand over to, so the banner stays hidden in that case.

For the number, I keep howManyPlayers when there are no AI players, so that case reads exactly as before. In the mixed case I use the human count instead. I prefer this to always using the human count. Without AI, howManyPlayers and the human count are probably equal, but an isNeutre player could make them differ, and I don't want to change the existing no-AI numbering.

Example: a local game with 2 humans and 1 AI, so howManyPlayers is 3 and howManyIAPlayers is 1. Today no banner shows at any point. With the new behaviour, the first call has joueursSansVoyageur = 2 and joueursHumains = 2, giving "Player 1". After the first human picks, joueursSansVoyageur = 1, giving "Player 2". Had I simply dropped the AI gate and kept howManyPlayers, these would read 2 and 3. With 4 humans and no AI and 3 still to choose, the result is still 4 - 3 + 1 = 2. A test should check the mixed case numbering, the unchanged no-AI numbering, and that online games and games with one human plus AIs still show no banner. The comments describing the loop and the banner need updating.

@@ -29,11 +29,17 @@
         // whole selection block below is skipped and only the restore loop at the end runs.
         playerClass = null;
         int joueursSansVoyageur = 0;
+        int joueursHumains = 0;
         // The loop keeps the last human player in list order who has no character yet, and counts
         // all such players. Example: three human players where only the first has chosen gives
-        // joueursSansVoyageur = 2, and playerClass ends up as the third player.
-        foreach (GameObject player in PlayerManager.pmscript.players)
-        {
+        // joueursSansVoyageur = 2, and playerClass ends up as the third player. All human players
+        // are counted in joueursHumains, whether or not they have chosen.
+        foreach (GameObject player in PlayerManager.pmscript.players)
+        {
+            if (player.GetComponent<PlayerClass>().isIA == false)
+            {
+                joueursHumains++;
+            }
             if (player.GetComponent<PlayerClass>().isIA == false && player.GetComponent<PlayerClass>().personnage == null)
             {
                 playerClass = player.GetComponent<PlayerClass>();
@@ -152,12 +158,15 @@
                 ChoixDroite.FindChild("Pouvoir_Image").GetComponent<SpriteRenderer>().enabled = true;
 
 
-                // The "Player N has to choose" banner only appears in a local game with no AI
-                // players. N is howManyPlayers minus the players still without a character plus
-                // one. Example: 4 players with 3 still to choose gives 4 - 3 + 1 = 2.
-                if (GameManager.gm.onlineGame == false && PlayerManager.pmscript.howManyIAPlayers == 0)
-                {
-                    youChoose_feedback.transform.FindChild("Image/Text").GetComponent<Text>().text = LanguageManager.Instance.GetTextValue("SmartLocalization.Z.Player") + (PlayerManager.pmscript.howManyPlayers - joueursSansVoyageur + 1) + LanguageManager.Instance.GetTextValue("SmartLocalization.Z.HasToChoose");
+                // The "Player N has to choose" banner appears in a local game with no AI players,
+                // or with AI players when more than one human has to choose. N is the number of
+                // players (howManyPlayers without AI, human players only otherwise) minus the
+                // players still without a character plus one. Example: 4 players with 3 still to
+                // choose gives 4 - 3 + 1 = 2; 2 humans and 1 AI with 2 still to choose gives 1.
+                if (GameManager.gm.onlineGame == false && (PlayerManager.pmscript.howManyIAPlayers == 0 || joueursHumains > 1))
+                {
+                    int joueursAChoisir = (PlayerManager.pmscript.howManyIAPlayers == 0) ? PlayerManager.pmscript.howManyPlayers : joueursHumains;
+                    youChoose_feedback.transform.FindChild("Image/Text").GetComponent<Text>().text = LanguageManager.Instance.GetTextValue("SmartLocalization.Z.Player") + (joueursAChoisir - joueursSansVoyageur + 1) + LanguageManager.Instance.GetTextValue("SmartLocalization.Z.HasToChoose");
                     youChoose_feedback.SetActive(true);
                 }
             }
